A requested attachment is left without a sync stamp when the thought or link it belongs to was not requested too. Any requested attachment whose source exists should be stamped and returned among the stamped ids, so a forced sync does not silently skip it. The unrequested source must stay unstamped.

MarkAttachmentSourceById never marks the attachment it is called for. It finds the source and hands that to MarkThought or MarkLink, relying on the source to pull its attachments in. The method's own summary says so: the attachment is stamped only if it turns up among that source's attachments. MarkThought and MarkLink probably return early for an entity that is not requested, since only requested ids are meant to be stamped. In that case the attachments of an unrequested source are never visited, and the requested attachment is dropped without a warning.

Take attachment A1 on thought T1, with only A1 requested. Under the present lines MarkThought gets T1, stamps nothing, and A1 stays unstamped, so the result is empty. With the attachment marked directly after its source, the result is {A1} and T1 is still untouched. With both A1 and T1 requested, the result is {A1, T1} before and after, because T1 already brings A1 along.

I want the direct call in both branches, right after the source is marked. Loosening the check on the source would be the wrong cure, as it would stamp thoughts and links nobody asked for. Dropping the source step and marking only the attachment would change how related entities are reached, which is more than this problem needs. MarkAttachment should apply the same check as the other mark methods, so an attachment already stamped through its source is skipped the second time; that is worth confirming, since a double update would be a regression.

A missing source keeps its present outcome: a warning and no stamp. The direct call therefore belongs inside the non-null branches, and a source kind other than thought or link still does nothing. The summary has to change because its claim about the attachment becomes false. Tests should pin an attachment requested alone on a thought and on a link, the pair requested together with a single update each, and the missing source.

@@ -137,10 +137,10 @@
             }
 
             /// <summary>
-            /// Marks the attachment's source rather than the attachment itself. The attachment is
-            /// stamped only if it appears among that source's attachments and passes ShouldMark. A
-            /// missing source only logs a warning, and a source kind other than thought or link
-            /// does nothing.
+            /// Marks the attachment's source, then the attachment itself. A requested source stamps
+            /// its attachments on the way; the direct call covers a source that is not requested and
+            /// so stamps nothing. A missing source only logs a warning and leaves the attachment
+            /// unstamped, and a source kind other than thought or link does nothing.
             /// </summary>
             private void MarkAttachmentSourceById(Guid attachmentId)
             {
@@ -154,6 +154,9 @@
                     if (sourceThought != null)
                     {
                         this.MarkThought(sourceThought);
+                        // An unrequested thought does not reach its attachments, so the requested
+                        // attachment is marked here; ShouldMark skips it if it is already stamped.
+                        this.MarkAttachment(attachment);
                         foreach (WelreLio.DataExchange.Model.Link link in this.connection.GetLinks(sourceId))
                         {
                             this.MarkLink(link);
@@ -169,6 +172,8 @@
                     if (sourceLink != null)
                     {
                         this.MarkLink(sourceLink);
+                        // Same as for a thought source: an unrequested link stamps nothing.
+                        this.MarkAttachment(attachment);
                         return;
                     }
                     this.logger.Log(WelreLio.DataExchange.Model.LogSeverity.Warn, this.context, Decode(".\u001B\u000Eîí°ùñÑ\u008CÕÓ¯¬ï·ý\u0088\u0082\u009C\u0092!n`d=", "ÛÆrX[?Bóô") + string.Format("{0}", sourceId) + Decode("ÿ\u0091\u0085\u009D\u0097f*plkC@DO+'7w*\nL\u0001\u001FòýýäøÇß\u0092ß¯µî´¨\u0097\u008B\u0092\u0090mb`a<", "") + string.Format("{0}", attachmentId), 171);
